A reference data search can ask for only one item at a time. A caller holding a list of codes of the same type has to make one service round trip per code, although the request has room for several search items. Callers should be able to look up several codes of one type in a single request and get the service's reply back as it comes. Blank and repeated codes should be left out, the order otherwise kept, and a list with no usable code refused before anything is sent. Existing single searches, by code or by name, must behave as they do now.

The request already models its search items as an array, yet the present code allocates that array with a length of one and fills only index zero from the stored code or name. The limit therefore comes from this class and not from the shape of the request type. The inputs reach the request builder through private fields, and the code field is a single string, so there is nowhere to put a second code even if a caller has one.

The session code creates a fresh function object and passes it one code and one name for each search. Resolving five codes of one type that way means five objects and five round trips. Since the type is the same for all of them and the reply goes back as the base call gives it, nothing in this class needs those searches to be separate.

I want one path through the request builder, so I turn the code field into an array and build one search item per entry. The alternative is to keep the single field, add a second one for lists and branch between them. That leaves two ways to fill an item, and every search method then has to clear the field it does not use, or a reused object sends stale codes. With one array, each search method simply overwrites the same three fields, as it does today.

The rule for a single search has to survive exactly: a code with non-whitespace content wins, otherwise the name goes out, even when it is null or empty. So the two existing methods store a one-element array holding whatever code they receive, blank or null included, and the same whitespace check picks the value and the element name for that entry. A search with code "LHR" and name "London" gives one item with value "LHR" marked as Code, now and afterwards. With code "  " and name "London", both give one item with value "London" marked as Name.

The list search needs different treatment of blanks. If a blank entry went through that fallback, it would become a Name item with no name, which nobody asking for codes intends. I filter blanks out before storing the array and drop exact repeats, because a second identical item asks nothing new. The list "LHR", "", "CDG", "LHR" cannot be expressed in one call at present; afterwards it produces two items, "LHR" then "CDG", both marked as Code. The comparison is the ordinary case-sensitive one and I do not trim, since the single search sends its code untouched too.

If nothing is left after filtering, the request would carry an empty item array, so I throw an ArgumentException instead. The check runs before the fields are touched and before the base call starts. The method returns the base task directly, as the existing asynchronous one does, so this exception surfaces at the call and not through the task. I offer the list search only asynchronously, because the synchronous method is already marked obsolete and a new blocking twin would be one more thing to remove.

The existing signatures stay as they are, so the session's calls compile unchanged. The comments that speak of one item, of exactly one search item and of both search methods stop being true and need rewording. One matter still has to be checked against the service: it may cap the number of items per request, and a reply covering several codes may report trouble with one of them as an error for the whole. I do not add chunking on a guess.

Tests should pin the built request: one Code item for a code, one Name item for a blank code, and a null code with a null name still yielding one Name item. For lists they should pin the count, the order and the shared type, the removal of blanks and repeats, and the refusal of an all-blank list. A list search followed by a name search on the same object should send only the name.

@@ -1,6 +1,7 @@
 /*
- * Looks up one reference data item of a given type, by code or by name, through the reference data
- * lookup service. SearchAsync, or the obsolete synchronous Search, stores the type, code and name
+ * Looks up reference data of a given type through the reference data lookup service: one item by
+ * code or by name, or several items by code in one request. SearchAsync, SearchByCodesAsync, or
+ * the obsolete synchronous Search, stores the type, codes and name
  * in fields and runs the base call, which builds the request in CallServiceAsync from those
  * fields. The response goes back to the caller unprocessed. GetErrorText turns the reply's error
  * messages into the error text, while warnings and information messages are only logged.
@@ -20,11 +21,11 @@
     public class ReferenceDataSearchFunction : UapiFunctionBase<webservices.travelport.ReferenceDataSearchRsp>
     {
         /// <summary>
-        /// Search inputs read by CallServiceAsync; both public search methods overwrite all three
-        /// before each call.
+        /// Search inputs read by CallServiceAsync; every public search method overwrites all three
+        /// before each call. A single search stores one code, which may be blank.
         /// </summary>
         private webservices.travelport.ReferenceDataSearchItemType _searchType;
-        private string _code;
+        private string[] _codes;
         private string _name;
 
         /// <summary>
@@ -45,26 +46,18 @@
         {
             var req = new webservices.travelport.ReferenceDataSearchReq();
             req.PrepareRequest(UapiSession);
-            // The request asks for provider reservation details and carries exactly one search
-            // item.
+            // The request asks for provider reservation details and carries one search item per
+            // stored code, in the same order.
             req.RetrieveProviderReservationDetails = true;
-            req.ReferenceDataSearchItem = new webservices.travelport.ReferenceDataSearchItem[1];
-            var item = new webservices.travelport.ReferenceDataSearchItem();
-            req.ReferenceDataSearchItem[0] = item;
-            item.Type = _searchType;
             // The code wins whenever it has non-whitespace content, and the name is then ignored;
             // otherwise the name is sent even if it is null or empty, and the element name tells
             // the service which of the two the value is.
-            if (!string.IsNullOrWhiteSpace(_code))
+            req.ReferenceDataSearchItem = _codes.Select(code => new webservices.travelport.ReferenceDataSearchItem
             {
-                item.Item = _code;
-                item.ItemElementName = webservices.travelport.ItemChoiceType19.Code;
-            }
-            else
-            {
-                item.Item = _name;
-                item.ItemElementName = webservices.travelport.ItemChoiceType19.Name;
-            }
+                Type = _searchType,
+                Item = string.IsNullOrWhiteSpace(code) ? _name : code,
+                ItemElementName = string.IsNullOrWhiteSpace(code) ? webservices.travelport.ItemChoiceType19.Name : webservices.travelport.ItemChoiceType19.Code
+            }).ToArray();
 
             // The endpoint is the backend base URL plus the service name, which is the last path
             // segment of the literal.
@@ -108,7 +101,7 @@
             // Same field setup as SearchAsync, but the blocking base call is used, and the reply
             // is returned as that call gives it.
             _searchType = searchType;
-            _code = searchCode;
+            _codes = new[] { searchCode };
             _name = searchName;
             var answer = Call(context);
             return answer;
@@ -119,8 +112,26 @@
             // The fields are set before CallAsync starts, and its task is returned without
             // awaiting, so results and exceptions come straight from the base call.
             _searchType = searchType;
-            _code = searchCode;
+            _codes = new[] { searchCode };
             _name = searchName;
+            return CallAsync(context, ct);
+        }
+
+        /// <summary>
+        /// Looks up several codes of one type with a single request. Blank and repeated codes are
+        /// left out; at least one code must remain.
+        /// </summary>
+        public Task<webservices.travelport.ReferenceDataSearchRsp> SearchByCodesAsync(DataContext context, webservices.travelport.ReferenceDataSearchItemType searchType, string[] searchCodes, CancellationToken ct)
+        {
+            var codes = searchCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray();
+            if (codes.Length == 0)
+            {
+                throw new ArgumentException("At least one non-blank code is required", nameof(searchCodes));
+            }
+
+            _searchType = searchType;
+            _codes = codes;
+            _name = null;
             return CallAsync(context, ct);
         }
     }
